Saving the path editor without touching it can change the stored default. When the default is null or is not a string, the box comes up empty, and saving then replaces the stored value with an empty string. A user who only opens the settings and confirms them loses a value that was never shown. A default nobody has edited should come back from a save exactly as it was read, null included. Once the user has changed the text, by typing or by browsing, the box text should be saved as today, including when it has been cleared on purpose.

The fault is in how the two state methods fit together. RestoreState casts the stored default with `as string`, and the comment beside it already says the result is null when the default is not a string. SaveState then assigns `pathButtonEdit.Text` to `EditState.defaultValue` unconditionally. The first step can drop information and the second writes the reduced form back, so restoring and then saving only gives back the same value when the default was a string to begin with.

Take a stored default of the integer 42. Today the cast yields null, the box is empty, and a save with no user action stores an empty string, so the 42 is gone. A null default goes the same way: null in, empty string out. With the new lines, both cases write `restoredDefault` back, so 42 stays 42 and null stays null. A default of `C:\data` that the user extends to `C:\data\in` is stored as `C:\data\in` before and after.

What SaveState lacks is any knowledge of whether the box text means something. An empty box can be the user's decision or merely the way an unshowable default looks, and the text alone cannot tell these apart. So I need to remember two things from RestoreState: the value it read, and whether the box has been changed since.

The simplest idea is to compare at save time: if the text equals what RestoreState left there, keep the old value. That falls short in one case. With 42 stored, a user who types a path and then clears it again ends with an empty box, which matches the starting text, and the 42 would be kept although the user has worked in the field and left it empty. Recording the first real change avoids that, because `textIsUntouched` goes false on the first differing text and stays false until the next restore. Converting the default with ToString for display is another option, but it would put 42 in a path box and still save it back as a string.

I hook `EditValueChanged` on the button edit, which should cover both typing and the assignment after browsing, since both change the editor's value. The handler does not treat every event as an edit; it compares the current text with `restoredText`. The editor may move its value from null to an empty string on its own, and both read as the same text, so that should not count as the user's doing. I take `restoredText` from the control after the assignment rather than from the cast, so it holds what the box really reports.

Order matters in RestoreState. Assigning the text can itself raise the event, and on a second restore the handler would then compare against the text from the previous one and clear the flag. Setting `restoredText` and then `textIsUntouched` after the assignment makes that harmless, and every restore starts from a clean position.

In the untouched case SaveState could simply return and leave EditState alone. I prefer to write the remembered value, because SaveState then still assigns something on every call, as it does now. If EditState were replaced between the two calls, the new object would still receive the default that was loaded. The flag starts out false, so a save that was never preceded by a restore keeps writing the box text as before. The remembered value is held as `object`, which fits a member that accepts a string and may hold something else.

The one difference others could notice is that an untouched default that is null or not a string now stays as it was instead of turning into an empty string. Code that reads the default after a save probably copes with null already, since a default that was never saved through this editor can be null too, but that is worth checking. The comment at the top and the summary on SaveState both describe a plain copy of the text, so they have to change along with the behaviour.

A test should restore a state holding 42, save, and expect 42, then do the same with null. It should set the text to a path after restoring 42 and expect that path, and set a path followed by an empty text and expect an empty string. Restoring twice with different defaults and saving should give the second default. A save without any restore should still store the box text, which guards the initial value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Edits a path value with a caption label and a text box whose button opens a folder browser.
- * SaveState copies the box text into EditState and RestoreState copies it back, together with the
- * caption.
+ * RestoreState fills the box and the caption from EditState. SaveState copies the box text into
+ * EditState, but while the text is still as RestoreState left it, it writes back the default that
+ * RestoreState read. A default the box cannot show therefore survives an untouched save.
  */
 using System.Collections.Generic;
 using WelleNor.ActionSettingsUI2;
@@ -10,20 +11,37 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl captionLabel;
 		private DevExpress.XtraEditors.ButtonEdit pathButtonEdit;
+		// The default as RestoreState read it, whatever its type.
+		private object restoredDefault;
+		// The box text right after RestoreState filled it.
+		private string restoredText;
+		// True from RestoreState until the box text first differs from restoredText.
+		private bool textIsUntouched;
 		public PathEditorForm () {
 			
 			InitializeComponent ();
 		}
 		/// <summary>
 		/// Writes whatever is in the box, including text typed by hand, into
-		/// EditState.defaultValue.
+		/// EditState.defaultValue. If the text has not been changed since RestoreState,
+		/// the default read there is written back as it was.
 		/// </summary>
 		internal override void SaveState () {
+			if (textIsUntouched) {
+				// An empty box may stand for null or for a default that is not a string,
+				// so the text must not replace the value it was filled from.
+				EditState.defaultValue = restoredDefault;
+				return;
+			}
 			EditState.defaultValue = pathButtonEdit.Text;
 		}
 		internal override void RestoreState () {
+			restoredDefault = EditState.defaultValue;
 			// The as cast gives null when the stored default is not a string.
-			pathButtonEdit.Text = EditState.defaultValue as string;
+			pathButtonEdit.Text = restoredDefault as string;
+			// Set these last: filling the box can raise EditValueChanged itself.
+			restoredText = pathButtonEdit.Text;
+			textIsUntouched = true;
 			captionLabel.Text = EditState.variableName;
 		}
 		
@@ -32,6 +50,13 @@
 			// An empty or null browse result leaves the text already in the box untouched.
 			if (!CommonHelpers.IsNullOrEmpty (file_browser_dialog_result)) {
 				pathButtonEdit.Text = file_browser_dialog_result;
+			}
+		}
+		private void pathButtonEdit_EditValueChanged(object sender, System.EventArgs e) {
+			// A change from null to an empty string leaves the text the same and is no edit.
+			// Once edited, the text counts as edited even if it is set back by hand.
+			if (pathButtonEdit.Text != restoredText) {
+				textIsUntouched = false;
 			}
 		}
 		protected override void Dispose(bool disposing) {
@@ -65,6 +90,7 @@
 			this.pathButtonEdit.Size = new System.Drawing.Size(430, 20);
 			this.pathButtonEdit.TabIndex = 2;
 			this.pathButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.pathButtonEdit_ButtonClick);
+			this.pathButtonEdit.EditValueChanged += new System.EventHandler(this.pathButtonEdit_EditValueChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pathButtonEdit);
